In the combined login and registration dialog, the Enter key always means login. Someone who fills in the email box to register and presses Enter triggers a login with an account that does not exist yet. Enter should register while the email or user type box is active or an email is filled in, and log in otherwise. When required fields are missing or the user name is refused, the cursor should land in a box to correct, so Enter retries the registration. After a successful registration, the email box should be emptied and the cursor placed on the password, so Enter logs in.

The dialog serves two jobs with one set of boxes, but its keyboard behaviour knows about only one of them. The constructor assigns the button captioned 登录 to AcceptButton and discards the return value of the call that creates 注册新用户. In WinForms, Enter in a single-line text box clicks the form's AcceptButton, so from every input the key leads to btnLogin_Click, including the email box and the user type list, which the header comment says matter only for registration.

Take a new user who types "wang" as the name, "abc1" as the password and an email, then presses Enter while still in the email box. Today that runs btnLogin_Click for an account nobody has created, and the login is probably refused with an error. Nothing is registered, and the message would speak about login when the person asked for something else. With the new lines, txtEmail has text, so AcceptButton is btnRegister and the same key press runs btnRegister_Click.

The form needs a rule for which job is under way. The simplest would be focus alone: register in the last two boxes, log in from the first two. That breaks as soon as somebody goes back to correct the user name after filling in the email, because Enter would log in again. The content of the email box is a better sign, since login has no use for it. Content alone is not quite enough either, because Enter in an empty email box should ask for the missing data instead of trying a login. So I combine them: registration is meant if the email or type box is active, or if the trimmed email is not empty.

I put that rule in one handler, UpdateAcceptButton, and attach it to the Enter event of all four inputs and to TextChanged of txtEmail. The name boxes need it as well: moving from an empty email box back to the user name must restore login. TextChanged covers the email being filled or emptied without a focus move. A separate key handler on each box would be the alternative, but it would have to suppress the default button itself and would duplicate what AcceptButton already does.

Inside the handler I compare ActiveControl with the two boxes and do not ask Focused. When the user tabs, the Enter event is raised before the native focus has necessarily moved, while the container has already recorded its new active control. Using the sender would also be wrong, because a TextChanged raised by clearing the email from code has txtEmail as its sender even if the cursor is in the password box.

The buttons themselves need no handler. WinForms treats a focused button as the default one, so tabbing to either button and pressing Enter should click that button whatever AcceptButton says. An open drop-down list consumes Enter to close itself, so choosing a type with the keyboard should not start a registration by accident. Both depend on the DotNetBar controls keeping the standard WinForms behaviour, so I want to check them by hand.

The refused registrations have to fit the same rule. When a field is missing, the present branch shows its message and returns, leaving the cursor wherever it was. I move it to the email first if that is empty, then to the user name, then to the password. The order is deliberate: with an empty email, focusing the user name would turn Enter back into login. With a filled email, either of the other boxes keeps Enter on registration. For a name of "wang", an empty password and a filled email, the message is unchanged, the cursor lands in txtPassword, and Enter retries.

When InserNewUser returns false, the message says the user name may already be taken, so txtUserName is the box to correct. The email is still filled at that point, since the method has already passed the empty-field check, and Enter therefore tries the registration again with the new name.

Success is the case that would go wrong if I changed only the button. The email would stay filled, and Enter after 注册成功，请登录 would register the same name a second time. So I empty txtEmail and focus txtPassword after the message. If the cursor was in the email or type box, the clearing alone leaves registration selected, and the focus move then selects login. If it was already in the password box, the text change selects login by itself. The name and password stay as typed, so one more Enter logs in. The visible cost is that registering another user means typing an email again.

The program creates the form with a plain parameterless constructor call, and that stays valid. A test should pin down AcceptButton for an untouched form, for an active empty email box, for a filled email with the user name active, for an email of spaces only, and after a successful registration. It should also check where the cursor lands for each missing field. Somebody who logs in with an email typed in has to click 登录 or empty the box, which I accept.

@@ -3,8 +3,9 @@
  * A successful login fills the static LoginUserInfo, adding the company id for type 2 users. It
  * then loads the SMTP settings into UtilDataFromDatabase.SmtpEmailConfig and sets
  * DialogResult.Yes. Registration validates the fields, inserts the user with the type chosen by
- * name and mails the credentials, leaving the dialog open for login. The email and type boxes
- * matter only for registration.
+ * name and mails the credentials, then empties the email box and leaves the dialog open for
+ * login. The email and type boxes matter only for registration, so the Enter key registers while
+ * one of them is active or an email is filled in, and logs in otherwise.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         private TextBoxX txtPassword;
         private TextBoxX txtEmail;
         private ComboBoxEx cboUserType;
+        private ButtonX btnLogin;
+        private ButtonX btnRegister;
 
         public FrmStartApp()
         {
@@ -41,8 +44,16 @@
             this.cboUserType.SelectedIndex = 0;
             // Buttons sit at a fixed y of 150, below the fourth row, whose top is 20 + 3 * 32 =
             // 116.
-            this.AcceptButton = AddButton("登录", 60, btnLogin_Click);
-            AddButton("注册新用户", 180, btnRegister_Click);
+            this.btnLogin = AddButton("登录", 60, btnLogin_Click);
+            this.btnRegister = AddButton("注册新用户", 180, btnRegister_Click);
+            // The dialog opens ready for login. UpdateAcceptButton then follows the active box and
+            // the email text.
+            this.AcceptButton = this.btnLogin;
+            foreach (Control input in new Control[] { txtUserName, txtPassword, txtEmail, cboUserType })
+            {
+                input.Enter += UpdateAcceptButton;
+            }
+            this.txtEmail.TextChanged += UpdateAcceptButton;
             this.ClientSize = new Size(330, 200);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -68,6 +79,20 @@
             button.Click += click;
             this.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// 根据当前输入框和邮箱内容，决定回车键执行登录还是注册
+        /// </summary>
+        private void UpdateAcceptButton(object sender, EventArgs e)
+        {
+            // ActiveControl is used instead of Focused, because the Enter event can be raised
+            // before the native focus has moved.
+            bool inRegisterBox = this.ActiveControl == txtEmail || this.ActiveControl == cboUserType;
+            // A filled email keeps Enter on registration while the user goes back to correct the
+            // user name or the password.
+            bool registering = inRegisterBox || txtEmail.Text.Trim() != string.Empty;
+            this.AcceptButton = registering ? btnRegister : btnLogin;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -103,6 +128,14 @@
             if (userName == string.Empty || txtPassword.Text == string.Empty || email == string.Empty)
             {
                 ExMsgBox.Show("请填写用户名、密码和邮箱", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                // The email goes first: while it is empty, Enter in the user name or password box
+                // would log in instead of retrying the registration.
+                if (email == string.Empty)
+                    txtEmail.Focus();
+                else if (userName == string.Empty)
+                    txtUserName.Focus();
+                else
+                    txtPassword.Focus();
                 return;
             }
             if (!System.Text.RegularExpressions.Regex.IsMatch(email, "^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$"))
@@ -115,6 +148,8 @@
             if (!new RegisterNewUserManager().InserNewUser(new RegisterNewUser { D_UserName = userName, D_Password = txtPassword.Text, UserType = userType, D_Email = email }))
             {
                 ExMsgBox.Show("注册失败，该用户名可能已被使用", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
+                // The email is still filled in, so Enter retries with the corrected name.
+                txtUserName.Focus();
                 return;
             }
             // A fresh SMTP settings lookup is made here because registration can happen before any
@@ -127,6 +162,10 @@
             else
                 sendMailManager.SendForCompanyUserRegister(userName, txtPassword.Text, email);
             ExMsgBox.Show("注册成功，请登录", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Right);
+            // Registration is over: without an email and with the password box active, Enter logs
+            // in with the new account instead of registering it again.
+            txtEmail.Text = string.Empty;
+            txtPassword.Focus();
         }
     }
 }
